The class promises that every test ends its own host connection before returning, but that only holds when the test passes. Each test calls Abort at its very end, so a failing assert anywhere earlier skips it. The connection stays open on the shared host for the rest of the class. On Mono it may also hold things up until it times out, which makes one failure spill into later tests. Connections should be dropped even when a test stops early, and passing tests should behave exactly as they do now.

Every test here follows the same pattern. It gets a Provider from LoggedOn or Connected, runs a series of asserts, and finishes with one or more calls to the static Abort helper, which casts the proxy instance to IClientChannel and aborts it. xUnit's Assert methods throw on failure. So when, say, the check that the central unit is named "Central 1" in SystemTreeAndUnits fails, Abort(p) never runs and that channel stays open. LogonVariants is the worst case: it opens five connections, and a failure in one of the early asserts leaves several of them open at once. The class comment says the test ends the connection itself so sessions do not pile up, but that is only true for passing runs.

An obvious remedy: wrap each test body in try/finally, or pass the body to a helper that aborts in a finally block. That would mean re-indenting or restructuring every test, and LogonVariants has several providers with different endings, some logged off and some aborted. xUnit gives a cheaper hook. It builds a new instance of the test class for every test and calls Dispose on it if the class is IDisposable. So I make the class IDisposable and keep a per-instance list of every Provider that Connected creates. Dispose then aborts whatever is still open. All connections come through Connected, including the ones LoggedOn makes, so that one method is the only place that needs to record them. No test body has to change.

Connected records the Provider right after HostFixture.NewProvider and before Connect or ConnectUser. That way a connect call that throws still leaves the object reachable from Dispose. The list is a plain List<Provider>, which needs System.Collections.Generic; it is the only new import.

The explicit Abort calls at the end of each test stay. They keep the current behaviour of passing tests, and they are what the LogonVariants comment describes. Dispose must therefore not abort a channel twice or upset channels that were ended some other way. For each recorded Provider it checks whether the proxy instance is an IClientChannel whose State is not CommunicationState.Closed, and only then calls Abort. After an explicit Abort the channel's state is Closed, so Dispose skips it. For other and web in LogonVariants, which end with Logoff and LogoffUser, the outcome depends on what those calls do to the channel. If they close it, Dispose skips it. If they leave it open, Dispose aborts a channel whose session is already gone, and that only drops the client side. I use a pattern test rather than a hard cast, and a null-conditional on Proxy. That way a provider whose proxy or instance is unset after a logoff is skipped rather than throwing inside Dispose. This assumes Proxy is a reference type, which it very probably is, given that it carries the session token and the channel. CommunicationState comes from System.ServiceModel, which is already imported.

Two examples. In CacheAndPermissionPerOperator with op "viewer", if the permission check failed, the channel would stay open until the host dropped it. With the new Dispose, that Provider is in the list with a channel that is not Closed, so it is aborted once the test ends. In a passing run of VideoSystemsAndCameras, Abort(p) runs as before and Dispose finds p's channel Closed and does nothing. The passing run is the same as today.

Dispose clears the list at the end. That is not strictly needed, since the instance is thrown away, but it makes a second Dispose call harmless. It does not catch exceptions from Abort; an Abort that throws here would already throw from the existing helper.

I also fix the class summary so it says that Dispose aborts connections left open when a test stops early. The summary of Connected gains a sentence saying each Provider is recorded before it connects. The new field and Dispose get short summaries in the same style.

No existing assert is touched or loosened, and nothing visible to other files changes. The test class only gains an interface that xUnit knows how to call.

@@ -1,5 +1,6 @@
 // Provider's system, unit, alarm, camera and command calls through 006's own Provider against the stand-in.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
 using DaldaLia.M5.DataAccessContract.RaCliCommand;
@@ -14,10 +15,11 @@
 {
     /// <summary>
     /// Each test opens its own Provider against the one RcardHost that xUnit shares across this
-    /// class through HostFixture. It ends that connection itself before returning, so sessions do
-    /// not pile up on the host between tests.
+    /// class through HostFixture. It ends that connection itself before returning, and Dispose
+    /// aborts any connection still open when a test stops early on a failed assert, so sessions
+    /// do not pile up on the host between tests.
     /// </summary>
-    public class ProviderCallsTests : IClassFixture<HostFixture>
+    public class ProviderCallsTests : IClassFixture<HostFixture>, IDisposable
     {
         /// <summary>
         /// Only SystemName is set, and every logon here names the seeded system "Demo" through it.
@@ -28,6 +30,11 @@
         /// host.
         /// </summary>
         private readonly RcardHost _host;
+        /// <summary>
+        /// Every Provider this test opened through Connected, in order. Dispose aborts the channels
+        /// among them that are not closed yet.
+        /// </summary>
+        private readonly List<Provider> _opened = new List<Provider>();
 
         public ProviderCallsTests(HostFixture fixture)
         {
@@ -210,11 +217,13 @@
         /// <summary>
         /// Builds a fresh Provider through HostFixture and connects it to the shared host, as a web
         /// user connection when user is true and a plain one otherwise. The second argument is
-        /// passed as null in both cases.
+        /// passed as null in both cases. The Provider is recorded before connecting, so Dispose can
+        /// still reach it if the connect call throws.
         /// </summary>
         private Provider Connected(bool user = false)
         {
             var p = HostFixture.NewProvider();
+            _opened.Add(p);
             if (user)
             {
                 p.ConnectUser(_host.Address, null);
@@ -238,6 +247,24 @@
             return p;
         }
 
+        /// <summary>
+        /// Runs after each test, since xUnit builds a new instance per test. Aborts every channel
+        /// opened through Connected that is still open, including ones left behind when an assert
+        /// threw before the test's own Abort calls. Channels already aborted are skipped.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var p in _opened)
+            {
+                if (p.Proxy?.Instance is IClientChannel channel && channel.State != CommunicationState.Closed)
+                {
+                    channel.Abort();
+                }
+            }
+
+            _opened.Clear();
+        }
+
         // Drops a connection that no closing call ended (a Mono client's Close() would wait a minute).
         private static void Abort(Provider p) => ((IClientChannel)p.Proxy.Instance).Abort();
     }
